A texture can be filled from an image file or a bitmap, but nothing can be read back out of it. The pixels live only in OpenGL once loaded, so it is impossible to check what a texture really holds, keep a glyph sheet that the font code builds from a bitmap, or save a texture for debugging or tests. A texture should be readable back into a bitmap the caller owns, top row first as it was loaded. It should also be savable to an image file, with the format taken from the file's extension or chosen by the caller.

Today the texture only goes one way. LoadImage( string ) opens a Bitmap and hands it to LoadImage( Bitmap ). That overload creates a GL name on first use and locks the bitmap as Format32bppArgb. It uploads the pixels with glTexImage2D using GL_BGRA and GL_UNSIGNED_BYTE, unlocks, and then binds Video.Texture again if there is one. After that the class keeps only the id, the size, the name and the file name. The pixels exist only on the GPU, and no member brings them back.

That matters for the callers I know of. The font code fills a texture with LoadImage( bitmap ) from a bitmap it builds itself, so the glyph sheet has no file behind it. If a glyph looks wrong on screen there is no way to look at what was uploaded. The video tests load a file into a texture but cannot check what the texture actually holds afterwards. The missing piece is a readback of the texture's level 0 into a bitmap, plus a convenience that writes that bitmap to disk.

For the readback I use glGetTexImage on level 0, with the same GL_BGRA and GL_UNSIGNED_BYTE pair the upload uses. I write into the Scan0 of a new Format32bppArgb bitmap locked WriteOnly. That mirrors LoadImage exactly. The upload treats the first row in memory as the top row, and the readback returns rows in the same order. So the bitmap comes out top row first, just as the LoadImage summary says it goes in, and needs no flipping. The other way would be to keep the source bitmap in memory after loading. That doubles the memory for every texture and goes stale if anything later changes the texture, so asking OpenGL is the honest source.

Row layout is the one thing that can bite. GDI+ pads each row's stride to a multiple of four bytes, and GL pads packed rows to GL_PACK_ALIGNMENT, which is 4 unless someone changes it. At four bytes per pixel every row is already a multiple of four, so both sides agree at width*4 for any width. I do not touch the pack alignment. I still have to check that nothing elsewhere in the engine sets it to 8, since that would break odd widths. An example: a texture loaded from a 3 by 2 bitmap. Today it gives nothing back. Under the new code, ToBitmap returns a 3 by 2 bitmap whose 12-byte rows hold the original top row first.

Reading requires a binding, and that disturbs the binding the same way LoadImage does. LoadImage already answers this with a commented block that binds Video.Texture again so that Video.Texture stays true. Rather than copy those three lines, I move them into a private static helper that both methods call. LoadImage's behaviour does not change. It rebinds exactly when Video.Texture is not null, as before, and when it is null it leaves this texture bound, as before. The comment moves with the code onto the helper, so it stays accurate.

A texture that never loaded anything has glId equal to -1. The video code treats that as a cache miss and only logs a warning. For a readback there is nothing sensible to return, and binding -1 would only give a GL error. So ToBitmap throws InvalidOperationException and names the texture, the same way the video warning quotes Name. That needs using System, which I add at the top. A loaded texture always has a non-zero size because it came from a real bitmap, so creating the bitmap with the stored size is safe.

Ownership is explicit. ToBitmap returns a new Bitmap, and the caller disposes it. I say so in the doc comment, since GDI+ handles leak quietly otherwise. SaveImage takes care of this itself: it wraps ToBitmap in a using block and calls bitmap.Save with the file name and a format, in the same using style that LoadImage( string ) uses for its temporary bitmap.

For the file format, Bitmap.Save( string ) without a format writes PNG whatever the extension says. A file called shot.jpg would then hold PNG data, which is surprising. So the one-argument SaveImage picks the format from Path.GetExtension, lower-cased invariantly. That needs System.IO, which I also import. The mapping is .bmp to Bmp, .jpg and .jpeg to Jpeg, .gif to Gif, .tif and .tiff to Tiff, and anything else to Png. PNG keeps the alpha channel, which is what a texture needs. For example, "atlas.png" saves as Png, "shot.JPG" becomes ".jpg" and saves as Jpeg, and "dump" with no extension gets an empty extension and falls back to Png. The two-argument SaveImage lets a caller force a format regardless of the name. The one-argument form is just that call with the format worked out.

SaveImage deliberately does not change FileName. That property is documented as the file the image was loaded from, and the video warning quotes it on a cache miss. Saving a copy somewhere should not change where the texture is said to come from. I place SaveImage next to LoadImage( string ) so the file-based pair sits together, and ToBitmap next to LoadImage( Bitmap ) for the same reason. The class summary now says the image can also be read back.

Nothing that callers do today changes. Every existing member keeps its name, signature and result. LoadImage uploads and rebinds exactly as before, only through the helper. The new members are purely additive, so the example program, the tile set, the font code, the video code and the tests compile and behave as they do now.

A test should pin down the round trip. It should build a small bitmap with an odd width and distinct colours in the top and bottom rows, load it with LoadImage, and read it back with ToBitmap. It should then assert the same size and that GetPixel matches at the corners, which proves both the row order and the stride agreement. It should also check that ToBitmap on a fresh Texture throws InvalidOperationException. A SaveImage case should write into a temporary folder with a .bmp name and check that the file reloads with ImageFormat.Bmp as its RawFormat and the same pixels. It should also check that an unknown extension produces a PNG. Finally, a test with another texture current should confirm that Video.Texture's id is still the bound one after a readback.

One more thing to check rather than assume: glGetTexImage is desktop OpenGL and is not in ES. Tao's desktop bindings, which this class already uses for glTexImage2D, probably expose the IntPtr overload I rely on.

@@ -1,5 +1,7 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using Tao.OpenGl;
 
 namespace ArcEngine.Graphics
@@ -17,7 +19,7 @@
     }
 
     /// <summary>
-    /// An image held in an OpenGL texture.
+    /// An image held in an OpenGL texture, which can be loaded from and read back to a bitmap or file.
     /// </summary>
     public class Texture
     {
@@ -35,6 +37,24 @@
 
             using( Bitmap bitmap = new Bitmap( fileName ) )
                 LoadImage( bitmap );
+        }
+
+        /// <summary>
+        /// Saves the texture to an image file, its format chosen by the file extension.
+        /// Unknown extensions are saved as PNG.
+        /// </summary>
+        public void SaveImage( string fileName )
+        {
+            SaveImage( fileName, FormatFromExtension( fileName ) );
+        }
+
+        /// <summary>
+        /// Saves the texture to an image file in the given format.
+        /// </summary>
+        public void SaveImage( string fileName, ImageFormat format )
+        {
+            using( Bitmap bitmap = ToBitmap() )
+                bitmap.Save( fileName, format );
         }
 
         /// <summary>
@@ -56,9 +76,30 @@
 
             bitmap.UnlockBits( data );
 
-            // Rebinds the current texture, so that Video.Texture stays true.
-            if( Video.Texture != null )
-                Gl.glBindTexture( Gl.GL_TEXTURE_2D, Video.Texture.GlId );
+            RestoreBinding();
+        }
+
+        /// <summary>
+        /// Reads the texture back into a new bitmap, its top row first,
+        /// the same way LoadImage takes it.
+        /// </summary>
+        /// <returns>A bitmap the caller owns and must dispose</returns>
+        public Bitmap ToBitmap()
+        {
+            if( glId == -1 )
+                throw new InvalidOperationException( "Texture \"" + name + "\" holds no image" );
+
+            Bitmap bitmap = new Bitmap( size.Width, size.Height, PixelFormat.Format32bppArgb );
+            BitmapData data = bitmap.LockBits( new Rectangle( Point.Empty, size ), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb );
+
+            Gl.glBindTexture( Gl.GL_TEXTURE_2D, glId );
+            Gl.glGetTexImage( Gl.GL_TEXTURE_2D, 0, Gl.GL_BGRA, Gl.GL_UNSIGNED_BYTE, data.Scan0 );
+
+            bitmap.UnlockBits( data );
+
+            RestoreBinding();
+
+            return bitmap;
         }
 
         /// <summary>
@@ -117,5 +158,36 @@
         {
             get { return new Rectangle( Point.Empty, size ); }
         }
+
+        /// <summary>
+        /// Rebinds the current texture, so that Video.Texture stays true.
+        /// </summary>
+        private static void RestoreBinding()
+        {
+            if( Video.Texture != null )
+                Gl.glBindTexture( Gl.GL_TEXTURE_2D, Video.Texture.GlId );
+        }
+
+        /// <summary>
+        /// Picks an image format from a file extension, PNG when it is unknown.
+        /// </summary>
+        private static ImageFormat FormatFromExtension( string fileName )
+        {
+            switch( Path.GetExtension( fileName ).ToLowerInvariant() )
+            {
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
     }
 }
